Every change of the distance in the CAE stitch tool's primary panel goes straight to the handler and to its options group. Typing a number or stepping through values therefore makes the tool act on each intermediate distance, although the user only wants the last one. The tool should wait for a short pause in the editing and then apply the final distance once. Closing the panel must not lose an edit that is still waiting. Nothing may be left to run after the panel closes, even when the tool has no handler by then.

The primary panel of this tool has one distance input, and `primaryOptionsGroup_ValueChanged` is its only listener. Each time the event arrives, the method writes the input's value to `Handler.PrimaryDistanceValue` and then to `Handler.optionsGroup.DistanceInput.Value`. There is no pause and no check whether the user is still editing, so every intermediate value is treated as a final one.

That matters because the distance is the gap the stitching works with. A new distance probably makes the handler look for stitchable edges again, and on a large model that is expensive. The second write goes to another input, which may well raise a change event of its own, so one step in the HUD could cost two searches. I infer this from the names and have to confirm it in the handler, but two writes per event are certain from the present code.

Suppose the input reports 0.2 and, 100 ms later, 0.25. Today this gives four writes: 0.2 to both targets, then 0.25 to both. The 0.2 is never a distance the user asks for. With a settling time of 300 ms, the first event starts the wait and the second starts it again, so the first wait never ends. About 400 ms after the first event, 0.25 goes to both targets, which makes two writes in total.

I use a Windows Forms timer for the wait. Its `Tick` comes through the message loop of the UI thread, so the handler and the inputs are still touched from the thread that owns them. A threading timer would need marshalling back to that thread and would gain nothing here. The timer is created on the first edit, so a panel that is opened and closed without an edit never has one.

A simpler idea is to compare the new value with the last one written and skip equal values. That does not help, because the intermediate values really do differ from each other. Another idea is to write `PrimaryDistanceValue` at once and delay only the options group. Then the two places would disagree for the length of the wait, and I do not know which of them starts the work. Delaying both together keeps them in step, as they are today.

I do not store the edited value when the event arrives. `ApplyPendingDistance` reads `primaryDistanceInput.Value` when the wait is over, and at that moment the input holds the latest edit. The running timer is itself the sign that an edit is waiting, so no second flag can get out of step with it. The timer stops before the writes, which means a slow search that pumps messages cannot make the same wait fire twice.

Closing the panel needs care. If the user enters 0.5 and the panel closes 100 ms later, today's code has already written 0.5. With a plain delay that value would be lost. `ReleasePrimaryOptions` therefore applies a waiting edit before it disposes the timer and the group, so 0.5 still reaches the handler. It detaches `ValueChanged` first, because otherwise a write that echoes back into the input could start the wait again in the middle of closing.

The present guard in `InitializePrimaryOptions` returns for a null `Handler` in both directions, so a disable call without a handler releases nothing. With a timer in play this would be worse than a group left undisposed, since the timer would fire later on a closed panel. The guard should therefore apply only when enabling. A disable call without a handler then stops the timer and releases the group, and the waiting distance is dropped because there is nothing left to receive it.

This has a consequence for the opposite order. If the enable call finds no handler, no group is created, and the later disable call returns quietly today because of the same guard. Once disabling runs without a handler, it has to accept a missing group, so `ReleasePrimaryOptions` returns when `primaryStitchGroup` is null. It also sets the field to null at the end, which makes a repeated disable call harmless. A disable call that comes first while a handler exists currently fails on the null field, and it will simply do nothing.

The write to the options group relies on the handler having created `optionsGroup`. Today the write happens while the user is typing, when the group probably exists. A delayed write can come later, possibly while the handler is taking its own options down, so I check `optionsGroup` for null and still store `PrimaryDistanceValue`. What remains to be checked is whether the handler can dispose its group and keep the reference, because a write to a disposed input might throw while the panel is closing.

The delay has a cost that I accept knowingly. For up to 300 ms after the last edit, the handler still works with the previous distance. If the user completes the stitch by keyboard inside that time, it could run with the old gap. The interval is short for this reason, and it is a named constant so that it is easy to adjust. The path that completes the stitch deserves a manual try before this goes in.

Seeding needs no special handling. `SetValue` and `MinimumValue` are both called before `ValueChanged` is attached, so opening the panel does not start the wait. I add a comment there, since that order now has a second reason. As far as I know the program, a command starts the tool with `new CaeStitchTool(ActiveWindow)`, and other code asks whether the active tool is a `CaeStitchTool`. Neither is affected, because the constructor and the public members keep their signatures.

A test should pin down four things. Two quick changes lead to one write per target, with the second value. A change followed at once by a disable call is written before the group is disposed. A disable call after the handler has gone writes nothing and leaves no timer running. A disable call after an enable call that found no handler does nothing and does not throw. The timer needs a message loop, so the first case fits best in a test that pumps messages, while the other three need no waiting.

@@ -2,8 +2,9 @@
  * Provides the HUD for the CAE stitch tool, whose stitching is done by a CaeStitchHandler. The
  * extended panel shows two radio buttons bound to the coincidence and within-components commands,
  * and the handler toggles its static flags when these run. The primary panel shows a distance
- * input seeded from Handler.MaxGap. Edits are written to the handler's PrimaryDistanceValue and to
- * the distance input of its own options group.
+ * input seeded from Handler.MaxGap. Edits are held back until the input has been quiet for a short
+ * time. The last value is then written to the handler's PrimaryDistanceValue and to the distance
+ * input of its own options group. An edit still waiting when the panel closes is written then.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         #region HUD Implementation
 
         /// <summary>
+        /// Time without a further edit after which the distance is passed on to the handler.
+        /// </summary>
+        const int DistanceSettleMilliseconds = 300;
+
+        /// <summary>
         /// Does nothing when disabling; both buttons are tied to their UI commands by name.
         /// </summary>
         public void InitializeExtendedOptions(IDynamicToolOptionsPanel extended, bool enable)
@@ -80,15 +86,22 @@
         }
 
         /// <summary>
-        /// Created by the enable call and used by the disable call and by the change handler, so
-        /// enable must run first.
+        /// Created by the enable call and released by the disable call. Null while no primary
+        /// panel is open.
         /// </summary>
         StitchHudPrimaryOptionsGroup primaryStitchGroup;
 
+        /// <summary>
+        /// Runs while a distance edit waits to be applied. Created by the first edit and disposed
+        /// with the primary panel.
+        /// </summary>
+        System.Windows.Forms.Timer distanceTimer;
+
         public void InitializePrimaryOptions(IDynamicToolOptionsPanel primaryOptionsPanel, bool enable)
         {
-            // Without a handler neither the enable nor the disable branch runs.
-            if (this.Handler == null)
+            // Without a handler no panel is built. The disable branch still runs, because the timer
+            // must not outlive the panel.
+            if (enable && this.Handler == null)
             {
                 return;
             }
@@ -100,23 +113,84 @@
                 // Only a lower bound of 0 is set here; no maximum is applied.
                 primaryStitchGroup.primaryDistanceInput.MinimumValue = 0;
 
+                // Attached after seeding, so that opening the panel does not count as an edit.
                 primaryStitchGroup.ValueChanged += new InputValueChangedEventHandler(primaryOptionsGroup_ValueChanged);
             }
             else
             {
-                primaryStitchGroup.ValueChanged -= new InputValueChangedEventHandler(primaryOptionsGroup_ValueChanged);
-                primaryStitchGroup.Dispose();
+                ReleasePrimaryOptions();
             }
         }
 
         /// <summary>
-        /// The second write assumes the handler's optionsGroup exists; the handler creates it in
-        /// InitializeToolOptions when that is enabled.
+        /// Starts the wait for the distance to settle, or starts it again after a further edit.
         /// </summary>
         private void primaryOptionsGroup_ValueChanged(object sender, EventArgs e)
         {
+            if (distanceTimer == null)
+            {
+                distanceTimer = new System.Windows.Forms.Timer();
+                distanceTimer.Interval = DistanceSettleMilliseconds;
+                distanceTimer.Tick += new EventHandler(distanceTimer_Tick);
+            }
+
+            distanceTimer.Stop();
+            distanceTimer.Start();
+        }
+
+        private void distanceTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingDistance();
+        }
+
+        /// <summary>
+        /// Writes the current distance to the handler if an edit is waiting. The handler creates
+        /// its optionsGroup in InitializeToolOptions, so it can be missing at this point.
+        /// </summary>
+        private void ApplyPendingDistance()
+        {
+            if (distanceTimer == null || !distanceTimer.Enabled)
+            {
+                return;
+            }
+
+            // Stopped before the writes, so that one wait applies the distance only once.
+            distanceTimer.Stop();
+
+            if (this.Handler == null)
+            {
+                return;
+            }
+
             this.Handler.PrimaryDistanceValue = primaryStitchGroup.primaryDistanceInput.Value;
-            this.Handler.optionsGroup.DistanceInput.Value = primaryStitchGroup.primaryDistanceInput.Value;
+            if (this.Handler.optionsGroup != null)
+            {
+                this.Handler.optionsGroup.DistanceInput.Value = primaryStitchGroup.primaryDistanceInput.Value;
+            }
+        }
+
+        /// <summary>
+        /// Applies a waiting edit, then releases the timer and the options group.
+        /// </summary>
+        private void ReleasePrimaryOptions()
+        {
+            if (primaryStitchGroup == null)
+            {
+                return;
+            }
+
+            // Detached first, so that applying the distance cannot start the timer again.
+            primaryStitchGroup.ValueChanged -= new InputValueChangedEventHandler(primaryOptionsGroup_ValueChanged);
+            ApplyPendingDistance();
+
+            if (distanceTimer != null)
+            {
+                distanceTimer.Dispose();
+                distanceTimer = null;
+            }
+
+            primaryStitchGroup.Dispose();
+            primaryStitchGroup = null;
         }
 
         #endregion HUD Implementation
